StagePopupUI repeats itself in ways that make it easy to break. Refreshing the popup looks up the same dropped genius three times, works out its icon name twice, and sets each icon's sprite and its button's normal sprite by separate hand-written lines. The rush button is switched on and then possibly off again, and click behaviour is buried in inline lambdas. Please tidy this so each fact is stated once. The popup must show and open exactly what it does today. The only acceptable difference is that a hidden rush button is no longer briefly activated during a refresh.

I start with what a refresh does for the genius fragment. Three consecutive statements each call GetGeniusInfoById with thisStageInfo.BossDropGeniusId. Two of them pass the result to GetGeniusIconSprite, once for the sprite and once for the button's normalSprite, and the third passes it to GetGeniusFrameSprite. Nothing between them changes the stage, so all three should be asking about the same genius. Anyone who changes how that genius is chosen has to change three long lines in step.

The boss icon has the same shape in a shorter form. Its spriteName gets BossIconName, and then the UIButton on the same object gets BossIconName as its normalSprite. The two values belong together: the button probably restores normalSprite after a hover or press, so an icon whose two names drift apart would switch pictures when touched. That pairing is a rule of this popup, yet it exists only as two copies of a habit. I want one small method that takes the sprite and the name and sets both, used for the boss and the genius.

For that method to fit both icons, the genius icon should be held the way the boss icon already is. Today bossIcon is a UISprite field filled through the generic FindDeepChild, while geniusIcon is a GameObject that has to be asked for its UISprite on every refresh. Making geniusIcon a UISprite removes that difference. The field is private, so no other class can depend on its type, and the click listener simply takes geniusIcon.gameObject, just as the boss listener takes bossIcon.gameObject.

The genius frame is the one child still searched for by name during a refresh. Every other element is found in LoadContent, so I move that search there and keep the result in a field. It still searches beneath the genius icon and not the whole window, which matters because "frame" is a generic name that may well occur elsewhere in the popup. If the prefab had no such child, the failure would surface at load and not at first refresh, which I consider acceptable for a fixed layout.

The rush button is the other awkward spot. The refresh calls SetActive(true) at the start and SetActive(false) at the end when CurMaxStage <= thisStageInfo.ID, so the rule is split across the whole method and needs a comment to tie the halves together. The exact opposite of that condition is CurMaxStage > thisStageInfo.ID, and passing it to a single SetActive says everything in one line.

With CurMaxStage at 5 and a stage ID of 4, the present code activates the button, finds 5 <= 4 false and leaves it on; the new call passes 5 > 4, which is true, so it is on as well. With stage ID 5, the present code activates it, finds 5 <= 5 true and deactivates it; the new call passes 5 > 5, which is false. The boundary is the case to be careful about, because writing >= there would offer a rush on the stage the hero has only just reached.

For the genius, take a stage whose BossDropGeniusId is 7. At present one refresh makes three GetGeniusInfoById(7) calls, two GetGeniusIconSprite calls and one GetGeniusFrameSprite call. Afterwards it makes one call of each, and the icon, the button and the frame receive the same names as before. This assumes those helpers are plain lookups, which their names and use suggest; I expect that holds, but it is worth a quick check.

There are two small consequences of the single SetActive. A button that ends up hidden is no longer switched on and off within one refresh, so any enable and disable callbacks on it do not fire needlessly. Also, if a refresh throws partway, the button keeps its earlier state where today it is left visible. I keep the call at the end, where the condition is evaluated today, so the labels and icons are still filled before User.Me is read.

The click handlers in OnInitialize are inline lambdas, and the boss one is a block with a monster lookup and a window hash inside an assignment. Rush, by contrast, is already a named method taking a GameObject. I give the other three clicks the same form, so OnInitialize reads as a list of what is attached to what. The boss popup keeps its window name, both hash keys and the lookup at click time, and the metal tip keeps its arguments of Item, 2 and 1.

It is tempting to move the genius listener into OnInitialize beside the others, and I decide against it. Today that icon has no handler from this class until a refresh reaches the assignment. Attached earlier, a click in a window that never received a stage would run into a null thisStageInfo where nothing happens now. The assignment in the refresh replaces the previous handler, so leaving it there does no harm, and a named method makes it a single line.

The boss monster is also looked up in two places, once for the detail label and once on the boss click. I leave that alone. A shared method would have to name the monster type, which these lines never mention because they use var, and keeping the result from the refresh would change the click from a fresh lookup to a remembered one. Two short Find calls are a fair price for not altering that.

A test should pin the rush button at stage IDs just below, equal to and just above CurMaxStage, expecting visible, hidden and hidden. It should also show two stages with different bosses and geniuses in turn, checking that each icon's spriteName equals its button's normalSprite after both refreshes and that the frame follows the second genius. Finally, clicking the boss and genius icons after the second stage should use that stage's BossId, ID and BossDropGeniusId, since the named handlers still read thisStageInfo when clicked.

@@ -17,7 +17,8 @@
 
         private UISprite bossIcon;
         private GameObject metalIcon;
-        private GameObject geniusIcon;
+        private UISprite geniusIcon;
+        private UISprite geniusFrame;
         private UILabel label_bossDetail;
 
         private GameObject btn_rush;
@@ -32,20 +33,8 @@
         {
             base.OnInitialize();
             UIEventListener.Get(btn_rush).onClick = Rush;
-            // This tip is fixed and does not depend on the current stage.
-            UIEventListener.Get(metalIcon).onClick = go 
-                => RewardHelper.ShowCommonRewardTips(RewardHelper.GetCommonReward(CommonRewardType.Item, 2, 1));
-            UIEventListener.Get(bossIcon.gameObject).onClick = go =>
-                {
-                    // The boss is looked up by BossId at click time. Find returns null when no
-                    // monster matches, and that null is passed on as BossInfo.
-                    var monInfo = Singleton<MonsterManager>.Instance.MonsterList.Find(t => t.ID == thisStageInfo.BossId);
-                    Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow(
-                        "ChallengeBossPopup",
-                        FensaVel.UI.MMUIHelper.Hash(
-                            "BossInfo", monInfo,
-                            "BOSSStage", thisStageInfo.ID));
-                };
+            UIEventListener.Get(metalIcon).onClick = ShowMetalTips;
+            UIEventListener.Get(bossIcon.gameObject).onClick = ShowBossPopup;
         }
 
         public override void OnDestroy()
@@ -61,7 +50,8 @@
             bossIcon = FensaVel.UI.MMUIHelper.FindDeepChild<UISprite>(gameObject, "bossHead");
             metalIcon = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "metalIcon").gameObject;
             label_bossDetail = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_bossDetail");
-            geniusIcon = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "geniusFragIcon").gameObject;
+            geniusIcon = FensaVel.UI.MMUIHelper.FindDeepChild<UISprite>(gameObject, "geniusFragIcon");
+            geniusFrame = FensaVel.UI.MMUIHelper.FindDeepChild<UISprite>(geniusIcon.gameObject, "frame");
 
         }
 
@@ -95,27 +85,55 @@
 
         private void RefreshUI()
         {
-            // The button is made visible first and hidden at the end only for stages not below
-            // CurMaxStage. With CurMaxStage 5, stages 1 to 4 keep it, and stage 5 and above hide
-            // it.
-            btn_rush.SetActive(true);
-            bossIcon.spriteName = thisStageInfo.BossIconName;
-            bossIcon.GetComponent<UIButton>().normalSprite = thisStageInfo.BossIconName;
+            SetIconSprite(bossIcon, thisStageInfo.BossIconName);
             label_stageName.text = thisStageInfo.Name;
             var monInfo = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == thisStageInfo.BossId);
             // Joins the boss's display name, a two-space Lv tag and the stage's monster level.
             label_bossDetail.text = FensaVel.UI.MMUIHelper.BuildString(monInfo.ShowName, "  Lv",thisStageInfo.MonLevel);
-            geniusIcon.GetComponent<UISprite>().spriteName = GeniusUIUtil.GetGeniusIconSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisStageInfo.BossDropGeniusId));
-            geniusIcon.GetComponent<UIButton>().normalSprite = GeniusUIUtil.GetGeniusIconSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisStageInfo.BossDropGeniusId));
-            FensaVel.UI.MMUIHelper.FindDeepChild<UISprite>(geniusIcon, "frame").spriteName = (GeniusUIUtil.GetGeniusFrameSprite(Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisStageInfo.BossDropGeniusId)));
+            var geniusInfo = Singleton<GeniusManager>.Instance.GetGeniusInfoById(thisStageInfo.BossDropGeniusId);
+            SetIconSprite(geniusIcon, GeniusUIUtil.GetGeniusIconSprite(geniusInfo));
+            geniusFrame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(geniusInfo);
             // Assignment replaces the previous handler, so repeated refreshes never stack clicks.
-            UIEventListener.Get(geniusIcon).onClick = go =>
-                RewardHelper.ShowCommonRewardTips(
+            UIEventListener.Get(geniusIcon.gameObject).onClick = ShowGeniusTips;
+
+            // Only stages below CurMaxStage can be rushed. With CurMaxStage 5, stages 1 to 4 show
+            // the button, and stage 5 and above hide it.
+            btn_rush.SetActive(User.Me.CurHero.CurMaxStage > thisStageInfo.ID);
+        }
+
+        /// <summary>
+        /// Sets the sprite of an icon and the normal sprite of the button on the same object, so
+        /// the two always match.
+        /// </summary>
+        private static void SetIconSprite(UISprite icon, string spriteName)
+        {
+            icon.spriteName = spriteName;
+            icon.GetComponent<UIButton>().normalSprite = spriteName;
+        }
+
+        private void ShowMetalTips(GameObject go)
+        {
+            // This tip is fixed and does not depend on the current stage.
+            RewardHelper.ShowCommonRewardTips(RewardHelper.GetCommonReward(CommonRewardType.Item, 2, 1));
+        }
+
+        private void ShowBossPopup(GameObject go)
+        {
+            // The boss is looked up by BossId at click time. Find returns null when no
+            // monster matches, and that null is passed on as BossInfo.
+            var monInfo = Singleton<MonsterManager>.Instance.MonsterList.Find(t => t.ID == thisStageInfo.BossId);
+            Singleton<FensaVel.UI.MMUIManager>.Instance.OpenWindow(
+                "ChallengeBossPopup",
+                FensaVel.UI.MMUIHelper.Hash(
+                    "BossInfo", monInfo,
+                    "BOSSStage", thisStageInfo.ID));
+        }
+
+        private void ShowGeniusTips(GameObject go)
+        {
+            RewardHelper.ShowCommonRewardTips(
                 RewardHelper.GetCommonReward(
-                CommonRewardType.GeniusFrag, thisStageInfo.BossDropGeniusId, 1));
-
-            if (User.Me.CurHero.CurMaxStage <= thisStageInfo.ID)
-                btn_rush.SetActive(false);
+                    CommonRewardType.GeniusFrag, thisStageInfo.BossDropGeniusId, 1));
         }
 
         public void Rush(GameObject btn)
